The software dialog pages do not say reliably which of them can be on screen while work is still going on. The comment on the install progress page mentions only the beginning of an installation, and the one on the format progress page does not say whether formatting may still be running. Code that must decide whether leaving a page could interrupt work has to keep its own list, where an undefined page value easily passes as idle. We want one answer for every defined page, a clear rejection of undefined values, and comments that agree with it. Existing pages must stay unchanged.

SoftwareDialogPage is a plain enum, so all it knows about a page is its name and its comment. For two pages the comment leaves out the fact that matters most when someone tries to leave. InstallProgress is described as displayed at the beginning of an installation operation, which reads as if it were gone once the installation is under way. FormatProgress is described as showing progress about the formatting operation, without saying that the operation may still be running at that moment.

The second half of the problem is invalid input. A C# enum accepts any value of its underlying type, so (SoftwareDialogPage)99 compiles and travels through the program like a real page. If a caller decides with comparisons such as page == SoftwareDialogPage.InstallProgress, the value 99 fails every comparison and ends up in the "nothing is running" branch. That is the unsafe direction, because the caller would then allow something that may interrupt an installation or a format. A page added later and forgotten in such a comparison would fail in the same silent way.

I want the answer to sit next to the enum, so I add an extension method, MayHaveRunningOperation, in a small static class in the same file. It returns true for Progress, FormatProgress and InstallProgress, returns false for the other ten pages, and throws ArgumentOutOfRangeException for everything else. The exception type lives in System, so the file needs that using directive at the top.

The switch names all thirteen pages instead of listing three and returning false by default. A default of false would repeat the weakness I am trying to remove, and a default of true would hide a bad value behind a dialog that refuses to close. Enum.IsDefined followed by three comparisons would reject 99, but it would accept a newly declared page and call it idle without anyone having decided that. With the full switch, a page that nobody has classified throws on first use. The compiler does not enforce this, so a test has to.

The word "may" in the method name is deliberate. Installation has separate InstallSucceeded and InstallFailed pages, while formatting has no outcome page among the thirteen. FormatProgress therefore probably remains on screen after the format has finished, and the page value alone cannot tell the two moments apart. Answering true is the careful choice: at worst a caller asks for confirmation when it was not needed. A caller that needs the exact state still has to ask the operation itself, and both the comment on FormatProgress and the returns text are worded to allow for that.

Some concrete values show the difference. For InstallProgress the present code offers only a comment that speaks of the beginning of the operation, and the new method returns true. For InstallReview it returns false, since the user is still looking over the selected packages. For (SoftwareDialogPage)99 an equality test against InstallProgress gives false today, just as it does for a harmless page, whereas MayHaveRunningOperation throws with page as the parameter name and 99 as the actual value.

Existing callers should notice nothing. The format page view model passes FormatWarning to its base constructor and the install review view model passes InstallReview, and both keep compiling and passing the same values, because I neither rename, reorder nor renumber any member. No existing code starts to throw either, as the check runs only when the new method is called. Whatever handles closing or navigating the dialog does not benefit until it calls the method, and whether it keeps a list of its own today still has to be checked.

A test should pin down the three pages that return true and the ten that return false by name, so that a changed classification is noticed. A second test should loop over Enum.GetValues for SoftwareDialogPage and assert that no defined page throws, which catches a page added without a matching case. A third should pass 99 and -1 and expect ArgumentOutOfRangeException, with ParamName equal to page.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.RemoteConfiguration.Wpf.Software
 {
 	/// <summary>
@@ -23,6 +25,7 @@
 
 		/// <summary>
 		/// Denotes the page displayed to the user with progress about the formatting operation on the device.
+		/// The operation may still be running for as long as this page is displayed.
 		/// </summary>
 		FormatProgress,
 
@@ -57,7 +60,8 @@
 		InstallReview,
 
 		/// <summary>
-		/// Denotes the page displayed to the user at the beginning of an installation operation.
+		/// Denotes the page displayed to the user from the beginning of an installation operation until its outcome is shown.
+		/// The operation may still be running for as long as this page is displayed.
 		/// </summary>
 		InstallProgress,
 
@@ -71,4 +75,41 @@
 		/// </summary>
 		InstallFailed,
 	}
+
+	/// <summary>
+	/// Provides information about a <see cref="SoftwareDialogPage"/> that follows from the page alone.
+	/// </summary>
+	public static class SoftwareDialogPageExtensions
+	{
+		/// <summary>
+		/// Determines whether an operation may still be running while the given page is displayed.
+		/// </summary>
+		/// <param name="page">The page to examine.</param>
+		/// <returns>True if leaving the page could interrupt an operation; false if the page never accompanies one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="page"/> is not a known page.</exception>
+		public static bool MayHaveRunningOperation(this SoftwareDialogPage page)
+		{
+			switch (page)
+			{
+				case SoftwareDialogPage.Progress:
+				case SoftwareDialogPage.FormatProgress:
+				case SoftwareDialogPage.InstallProgress:
+					return true;
+				case SoftwareDialogPage.SystemImageSelection:
+				case SoftwareDialogPage.FormatWarning:
+				case SoftwareDialogPage.EnvironmentSelection:
+				case SoftwareDialogPage.InvalidFeeds:
+				case SoftwareDialogPage.OfflineTroubleshooting:
+				case SoftwareDialogPage.OfflineFeedPrompt:
+				case SoftwareDialogPage.PackageSelection:
+				case SoftwareDialogPage.InstallReview:
+				case SoftwareDialogPage.InstallSucceeded:
+				case SoftwareDialogPage.InstallFailed:
+					return false;
+				default:
+					// Never report an unknown page as idle; a new page must be classified above.
+					throw new ArgumentOutOfRangeException(nameof(page), page, "The page is not a known software dialog page.");
+			}
+		}
+	}
 }
